In the War Effort tutorial, every subtitle stays up for the same 2.5 seconds however long its narrator recording is, so a longer recording outlasts its text. Keep each line on screen at least as long as its narration, and never shorter than today.

Each tutorial line is a `Subtitle` with a single `SubtitlePart`, and that part gets `timeToShow = 2.5f` alongside a voice clip loaded by the line's tag. The two values sit side by side but nothing relates them: the clip is loaded straight into `soundClip` and its length is never consulted. Any recording longer than 2.5 seconds is therefore given less display time than it needs, and a player who relies on the text has the least time for exactly the longest sentences.

I could write a table of durations per tag, but that would be a second record of something the clip already knows, and it would go stale whenever a recording is replaced. Raising the fixed number for every line would only make the short ones linger. Taking the larger of the present 2.5 seconds and the clip's own `length` solves it for all fifteen lines. The floor still matters, because a very short phrase needs reading time, so I give it a name next to `WaveTutorialLines`, where a test can refer to it.

A recording of 4.2 seconds has its text up for 2.5 seconds at present and gets 4.2 with the new rule. One of 1.8 seconds gets 2.5 either way. `Resources.Load` returns null when a recording is missing; today that simply leaves a silent subtitle, so I have to check for null before reading the length and fall back to the floor. The tag, the clip passed to the part and the inactive start of each line stay as they are.

The visible consequence is that the tutorial probably runs longer overall wherever recordings exceed the floor, assuming it waits for each subtitle to finish; how `WarEffortTutorial` paces its lines still has to be checked. A test should build the wave level and pin down that each part's `timeToShow` equals the larger of the floor and its clip's length, and equals the floor when there is no clip.

@@ -34,6 +34,11 @@
 		/// digits.
 		/// </summary>
 		public const int WaveTutorialLines = 15;
+		/// <summary>
+		/// The shortest time, in seconds, a tutorial subtitle stays up. A line whose voice clip
+		/// runs longer stays for the length of the clip; one without a clip gets just this.
+		/// </summary>
+		public const float WaveTutorialMinSeconds = 2.5f;
 
 		/// <summary>
 		/// Pairs each scene-name constant with its builder; the five Build methods below are
@@ -146,8 +151,14 @@
 				// clip under Sounds/Narrator.
 				string tag = "warEffortTutorial" + (i + 1).ToString("00");
 				lines[i] = Build.Object("TutorialSubtitle" + (i + 1), drops.transform);
-				// Each line is a one-part Subtitle shown for 2.5 s.
-				Build.Add<Subtitle>(lines[i], ("subtitles", new List<SubtitlePart> { new SubtitlePart { textTag = tag, timeToShow = 2.5f, soundClip = Resources.Load<AudioClip>("Sounds/Narrator/" + tag) } }));
+				var voice = Resources.Load<AudioClip>("Sounds/Narrator/" + tag);
+				// The text must not vanish while the narrator still speaks: a 4 s clip keeps its
+				// line up for 4 s, a 1 s clip or a missing one for the minimum.
+				float seconds = WaveTutorialMinSeconds;
+				if (voice != null)
+					seconds = Mathf.Max(seconds, voice.length);
+				// Each line is a one-part Subtitle.
+				Build.Add<Subtitle>(lines[i], ("subtitles", new List<SubtitlePart> { new SubtitlePart { textTag = tag, timeToShow = seconds, soundClip = voice } }));
 				// All lines start inactive.
 				lines[i].SetActive(false);
 			}
